The plug-in tests cover only the main path of each component. They do not pin the cases users actually run into. A ContentList document may hold only some of its keys. GetValueByKey may be asked for a key that is absent or has been overwritten. Key By Index may be given its first index or one past the end. Insert picture may be run twice, or run with the toggle explicitly off. The converting picture test also writes into the shared temp folder, so it cannot check which files the component left behind. These cases should be covered, and every picture test should work in a folder of its own.

The tests load the .gha once and reach each component only through Solve, a name-keyed lookup that uses Single, and through RhinoDoc.ActiveDoc, which the constructor resets for every test. Each component has at least one test that follows its main path, plus a negative case here and there. That works, but it leaves several behaviours the components plainly have to get right unpinned. It also has one structural weakness in the picture tests.

The weakness comes first. InsertPictureConvertsToJpegAndAddsOneFrame writes its PNG straight into Path.GetTempPath(). It then looks only at the JPEG path derived by Path.ChangeExtension. Because the temp folder is shared with everything else on the machine, the test cannot say what the component wrote beside the PNG. The sibling test InsertPictureUsesJpegAsItIsAndDefaultsTo500 already solves this by creating a fresh Guid-named folder and counting its files at the end. I want that pattern for every picture test. The cleanest way is a small private static helper next to Solve that creates and returns such a folder. The JPEG test then uses it instead of building the folder inline. Its comment about the file count still holds and only needs to mention that the folder comes from the helper.

With its own folder, the converting test can assert more than before. Today it checks that the .jpg exists and is really JPEG, and it checks the frame's properties. Afterwards it can also assert that the folder holds exactly "a.jpg" and "a.png", sorted by name. That catches a component that writes a stray temporary file or a second copy under another name. I compare the sorted file names rather than full paths because the Guid folder name is noise. I use a lambda around Path.GetFileName rather than a method group, because on newer runtimes GetFileName also has a span overload that makes the group ambiguous.

The load test counts distinct ComponentGuid values but says nothing about names. Solve depends on Single over c.Name, so a duplicated or renamed component shows up today as an obscure InvalidOperationException deep inside some unrelated test. Asserting that the sorted names are exactly the four the tests use turns that into one clear failure in the place that is about loading. The names come straight from the Solve calls already in the file: "ContentList", "GetValueByKey", "Key By Index" and "Insert picture to Rhino".

ContentList is tested with every key set, and with a fresh document in which none is. The realistic state in between, a document where only some settings have been stored, is missing. I add that case after the empty-document check. I set "IxvirenLBTPro_North" to "90" and also an unprefixed "North" to "wrong". The output at the index of "North" in the keys array must be "90", and the other keys.Length − 1 outputs must be null. With 22 keys, that means index 4 is "90" and 21 outputs are null. The unprefixed decoy also shows that the component reads only its own prefixed keys, so a same-named string stored by something else cannot leak in.

GetValueByKey has one hit and one no-document case. Before the document is nulled, I add a lookup of key "b", which was never set and must give an unset output. I also overwrite "a" with "2" and read it again. The component must return "2", not a value cached from its first solve. The three components that read the string table probably go through the same document calls, so this is cheap to pin. After ActiveDoc is set to null, I also add the case where a key is given. The existing line passes no key at all, so it does not separate "no key" from "no document". Under the new line, "key=a" with no document must still leave the output null rather than throw.

Key By Index checks index 1 with the toggle on and off, and with no toggle given. I add index 0 with the toggle on, which must give the one-item list "a", and index 2, which lies past the two keys set. For the out-of-range index I expect the output to stay unset, as it does when the toggle is off. That matches how the file already treats missing input: the component leaves the output alone rather than failing. The first-index case matters because an off-by-one in the component would pass the existing index-1 check if it happened to count from the other end. With only "a" and "b" set, index 0 and index 1 together fix the direction and the base.

Insert picture needs two more behaviours. The first is that every run with the toggle on adds its own frame rather than replacing the previous one. I give this its own test. It writes a JPEG into a fresh folder and solves twice with different planes and sizes, "plane=0,0,0" at 1 by 2 and "plane=5,0,0" at 3 by 4. Then it compares the frames' origin, width and height against those two tuples. I do not rely on the order in which the document enumerates picture frames, so I sort the frames by width before comparing. Both runs use an existing JPEG, so this test stays independent of the conversion path. That path is already covered elsewhere.

The second is an explicit toggle=false. InsertPictureAddsNothingWithToggleOffOrNoPath covers a missing toggle and an empty path. The missing-toggle call points at "a.png", which does not exist, so the test cannot tell whether the component would have converted a real file. I add a third call with a real PNG in a fresh folder and "toggle=false". Besides the existing Assert.Empty on the frames, the folder must still hold only that PNG. A component that converts before it checks the toggle leaves an unwanted JPEG beside the user's image, and this catches it.

As an example of present versus new behaviour, take a document where only the North setting is stored. Today no test runs ContentList on such a document at all, so a component that, say, stopped at the first missing key and left every later output null would pass both existing checks. Under the new case, output 4 must be "90" while the other 21 are null. A component that shifted outputs past a gap would put "90" somewhere else and fail. The same holds for Key By Index: with "a" and "b" set, "index=2" currently runs untested. Under the new line it must give null, so an implementation that wrapped indices modulo the count and returned "a" would now fail.

Edge cases I keep in mind: Image.FromFile in the converting test holds the JPEG open. That does not affect Directory.GetFiles, which only lists names. Each new folder is unique per test, so xUnit running test classes in parallel does not matter. Tests inside one class run one after another anyway, which the shared static ActiveDoc already depends on. The null-document case stays last in its test, because the constructor restores a document only for the next test.

I add no new imports. Directory, Path, Guid, Bitmap, ImageFormat and LINQ are all already in use. Every call I make on the plug-in goes through Solve, RhinoDoc.ActiveDoc.Strings.SetString or Objects.PictureFrames, exactly as the file already does. Tuples of string and double are compared with Assert.Equal just as the existing frame checks do. No existing assertion is dropped or loosened. The converting test gains its folder check, and the other tests gain cases alongside their current ones.

@@ -41,6 +41,13 @@
         private static object[] Solve(string component, params string[] inputs) =>
             Plugin.Components.Single(c => c.Name == component).Solve(inputs);
 
+        /// <summary>
+        /// Makes a new, empty folder under the temp path, so a test can count exactly the files it
+        /// and the component wrote there.
+        /// </summary>
+        private static string NewFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
         [Fact]
         public void LoadsPluginInfoAndFourComponents()
         {
@@ -49,6 +56,10 @@
             // Counting distinct GUIDs checks that there are four components and that no two share
             // a ComponentGuid.
             Assert.Equal(4, Plugin.Components.Select(c => c.ComponentGuid).Distinct().Count());
+            // Solve finds components by name with Single, so each name the tests use must occur
+            // exactly once.
+            Assert.Equal(new[] { "ContentList", "GetValueByKey", "Insert picture to Rhino", "Key By Index" }.OrderBy(n => n),
+                Plugin.Components.Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -66,6 +77,13 @@
             // returns null for it.
             RhinoDoc.ActiveDoc = new RhinoDoc();
             Assert.All(Solve("ContentList"), Assert.Null);
+            // With only one key set, only its output is filled. An unprefixed key of the same name
+            // is not read.
+            RhinoDoc.ActiveDoc.Strings.SetString("IxvirenLBTPro_North", "90");
+            RhinoDoc.ActiveDoc.Strings.SetString("North", "wrong");
+            var outputs = Solve("ContentList");
+            Assert.Equal("90", outputs[Array.IndexOf(keys, "North")]);
+            Assert.Equal(keys.Length - 1, outputs.Count(o => o == null));
         }
 
         [Fact]
@@ -73,10 +91,15 @@
         {
             RhinoDoc.ActiveDoc.Strings.SetString("a", "1");
             Assert.Equal("1", Solve("GetValueByKey", "key=a")[0]);
+            // A key that was never set leaves the output unset, and a key set again is read anew.
+            Assert.Null(Solve("GetValueByKey", "key=b")[0]);
+            RhinoDoc.ActiveDoc.Strings.SetString("a", "2");
+            Assert.Equal("2", Solve("GetValueByKey", "key=a")[0]);
             // With no document and no key input, the component is expected to leave its output
             // unset rather than throw.
             RhinoDoc.ActiveDoc = null;
             Assert.Null(Solve("GetValueByKey")[0]);
+            Assert.Null(Solve("GetValueByKey", "key=a")[0]);
         }
 
         [Fact]
@@ -87,6 +110,9 @@
             // Index 1 is the second key set, "b". The output is a list, so Solve returns it as a
             // one-item list.
             Assert.Equal(new[] { "b" }, Solve("Key By Index", "toggle=true", "index=1")[0]);
+            Assert.Equal(new[] { "a" }, Solve("Key By Index", "toggle=true", "index=0")[0]);
+            // An index past the last key is expected to leave the output unset.
+            Assert.Null(Solve("Key By Index", "toggle=true", "index=2")[0]);
             Assert.Null(Solve("Key By Index", "toggle=false", "index=1")[0]);
             // With the toggle input not given, the output is expected to stay unset, as it is when
             // the toggle is false.
@@ -96,7 +122,8 @@
         [Fact]
         public void InsertPictureConvertsToJpegAndAddsOneFrame()
         {
-            var png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            var dir = NewFolder();
+            var png = Path.Combine(dir, "a.png");
             using (var image = new Bitmap(4, 4)) image.Save(png, ImageFormat.Png);
             // The component's first output stays null. The PNG is written as a JPEG with the same
             // name beside it. The frame then points at that JPEG, lies on a plane with origin
@@ -107,14 +134,16 @@
             Assert.Equal(ImageFormat.Jpeg.Guid, Image.FromFile(jpg).RawFormat.Guid);
             Assert.Equal((jpg, "1,2,3", false, 20.0, 10.0, true, true),
                 (frame.Path, frame.Plane.Origin.ToString(), frame.AsMesh, frame.Width, frame.Height, frame.SelfIllumination, frame.EmbedBitmap));
+            // Only the PNG and its JPEG copy are left in the folder.
+            Assert.Equal(new[] { "a.jpg", "a.png" }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n));
         }
 
         [Fact]
         public void InsertPictureUsesJpegAsItIsAndDefaultsTo500()
         {
-            // A new folder for each run lets the file count at the end see only what this test and
-            // the component wrote.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // A new folder from NewFolder lets the file count at the end see only what this test
+            // and the component wrote.
+            var dir = NewFolder();
             var jpg = Path.Combine(dir, "a.jpg");
             using (var image = new Bitmap(4, 4)) image.Save(jpg, ImageFormat.Jpeg);
             Solve("Insert picture to Rhino", "toggle=true", "filepath=" + jpg, "plane=0,0,0");
@@ -126,13 +155,33 @@
         }
 
         [Fact]
+        public void InsertPictureAddsOneFramePerRun()
+        {
+            var jpg = Path.Combine(NewFolder(), "a.jpg");
+            using (var image = new Bitmap(4, 4)) image.Save(jpg, ImageFormat.Jpeg);
+            Solve("Insert picture to Rhino", "toggle=true", "filepath=" + jpg, "plane=0,0,0", "width=1", "height=2");
+            Solve("Insert picture to Rhino", "toggle=true", "filepath=" + jpg, "plane=5,0,0", "width=3", "height=4");
+            // Each run adds its own frame, so both are in the document. They are sorted by width
+            // rather than taken in the document's order.
+            Assert.Equal(new[] { ("0,0,0", 1.0, 2.0), ("5,0,0", 3.0, 4.0) },
+                RhinoDoc.ActiveDoc.Objects.PictureFrames.Select(f => (f.Plane.Origin.ToString(), f.Width, f.Height)).OrderBy(f => f.Item2));
+        }
+
+        [Fact]
         public void InsertPictureAddsNothingWithToggleOffOrNoPath()
         {
             // The first call gives no toggle input and the second an empty path. Neither may add a
             // frame.
             Solve("Insert picture to Rhino", "filepath=a.png", "plane=0,0,0");
             Solve("Insert picture to Rhino", "toggle=true", "filepath=", "plane=0,0,0");
+            // With the toggle set to false, a real PNG is neither added nor converted: its folder
+            // still holds only the PNG.
+            var dir = NewFolder();
+            var png = Path.Combine(dir, "a.png");
+            using (var image = new Bitmap(4, 4)) image.Save(png, ImageFormat.Png);
+            Solve("Insert picture to Rhino", "toggle=false", "filepath=" + png, "plane=0,0,0");
             Assert.Empty(RhinoDoc.ActiveDoc.Objects.PictureFrames);
+            Assert.Single(Directory.GetFiles(dir));
         }
     }
 }
